When a profile does not apply, or applies when it should not, a rule gives no hint why. It reports only the final yes or no, never which condition decided it. Condition types that fail to load are skipped silently, so a condition later looks simply unknown. Clashing condition names and failing conditions are equally hard to trace back to a rule or class. We want diagnostics, silent unless switched on, that cover finding, creating, adding, changing and evaluating conditions. Results, exceptions and event behaviour must stay exactly as they are.

The rule decides whether a profile applies, yet its answer is a bare boolean. ActiveState returns false when the rule is disabled, when it has no conditions, and when the conditions evaluate to false, and those three cases look alike in its result. Someone asking why a profile is not applied has to read Enabled and Conditions separately to tell them apart. That is the main gap I want to close.

The quieter problem sits in CreateCondition. When GetTypes throws a ReflectionTypeLoadException, the handler keeps the types that did load and drops the exception, LoaderExceptions included. Carrying on is sensible, because one broken condition should not take the rest down. But if the class behind a condition is among the casualties, the only later symptom is the ArgumentException saying the profile condition is unknown. That points at the name in the profile, when the real cause is a dependency that did not load.

A name clash has the same flavour. ToDictionary throws if two classes share a ConditionName, and its message does not say which two classes are involved. The comment there notes that conditionTypes stays null and the next call scans again, so every attempt to create any condition fails the same way. The scan has both class names in hand at that moment, so it is the right place to write them down.

For output I choose TraceSource from System.Diagnostics. It comes with the standard library, its switch is off unless configuration turns it on, and its levels separate rare failures from chatty detail. Plain Trace.WriteLine would write to whatever listener is attached without any setting. Putting the details into the exception texts instead would change what callers receive, and would not help with ActiveState, where nothing is thrown. One static source serves all rules, and each message about a particular rule starts with its ID.

The levels follow how often a message can appear and how serious it is. A condition that cannot be created, a condition that throws while evaluating, and a clash of names are errors. An unknown name and types that fail to load are warnings. Adding or replacing a condition and the list of discovered types are information. Individual evaluations, the overall answer and Changed events are verbose, since ActiveState may well be read often.

For evaluation I keep All and Any exactly where they are and only swap the body of the predicate for a small method that evaluates and then traces. Evaluating every condition up front and tracing the whole set would look tidier, but it would run conditions that are skipped today, and a skipped condition might be slow or might throw. With the wrapper, the trace contains precisely the conditions that were consulted, which is itself useful information.

Take the example already in the comment, A false and B true. With RequireAll true, the present code returns false and says nothing more. The new code also returns false, but at verbose level it writes that condition "A" is False, then that the rule is inactive and all of 2 conditions must hold. B does not appear, because All stops at A. With RequireAll false, both A and B appear and the closing message says active, any of 2 conditions must hold. A disabled rule with the same conditions returns false without any evaluation, and the message gives being disabled as the reason.

An exception from Evaluate, or from looking up the condition object, escapes ActiveState today without saying which rule or condition was involved. The new method traces the rule, the name and the parameter, then rethrows with a bare throw, so callers see the same exception. I keep the try block around the evaluation alone, so that a misbehaving trace listener is not misreported as a failing condition.

AddCondition either adds or replaces, and nothing tells the two apart afterwards. I read the old parameter just before the old object is disposed. That read is safe because the name and its object are written together under the same lock. If "A" is first added with "1" and then with "2", the second call traces that "A" was replaced and that parameter "2" was "1". The message goes out after the lock is released and before StateChanged is raised, so it precedes whatever subscribers do in response.

ConditionChanged deserves a little care. Reporting the condition's name would need a search through conditionObjects under theLock, while a condition might be raising Changed with a lock of its own held. ActiveState calls Evaluate while holding theLock, so taking it in the handler could create a lock-order deadlock that does not exist now. I therefore report the class of the sender, which needs no lock. A null sender gets a neutral text, because the present handler never looks at sender and must not start failing on it.

In the type scan I materialise the query into a list, look for groups with more than one class, trace them, and then build the dictionary from that list. ToDictionary still does the throwing, so a clash ends in the same exception as before. One detail shifts: attributes are now all read before the dictionary is built, so if a clash and an unreadable attribute occur together, the attribute failure may surface first. The call fails in either case, and I accept that. For load failures I trace the two counts and each distinct loader message, since one missing dependency tends to repeat for every type that needs it.

An unknown name keeps its ArgumentException and its text. The trace beside it lists the names that are known, which makes a wrong letter case obvious at a glance. Asking for "a" when only "A" exists throws today and still throws, but the warning now shows "A" among the known conditions. Creation is wrapped as well: a constructor that throws surfaces through Activator.CreateInstance as a TargetInvocationException, and tracing the whole exception shows the inner cause before it is rethrown unchanged.

ProfileManager creates each rule from a rule ID and a profile ID and subscribes to its StateChanged event, and none of that is affected. With the source switched off, a trace call costs little more than a level check and packing its arguments, which is acceptable even inside ActiveState. The TraceEvent calls are compiled in only where the TRACE constant is defined. Release builds normally define it, but the project settings should be checked.

Tests should attach a listener and pin down that A false with RequireAll true yields one evaluation message and never mentions B, that a throwing condition is traced once and its exception arrives unaltered, and that replacing a parameter reports both values. A further test should confirm that an unknown name produces a warning listing the known names alongside the unchanged ArgumentException. Finally, with the switch left off, the listener should receive nothing at all while every result stays the same.

@@ -3,10 +3,12 @@
  * hold, and named conditions, each with a string parameter. Conditions are created by name through
  * reflection, using a cache of this assembly's condition types built on first use. Their Changed
  * events, like every change to the rule's own settings, are turned into StateChanged. ActiveState
- * evaluates the conditions on demand under the rule's lock.
+ * evaluates the conditions on demand under the rule's lock. The "ProfileRule" trace source tells
+ * how conditions are found, created and evaluated; it is silent until its switch is turned on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly object conditionTypesLock = new object();
         /// <summary>
+        /// Diagnostics of all rules, off unless configured. Error: a condition class or object
+        /// fails. Warning: unknown names and types that do not load. Information: condition types
+        /// found, conditions added or replaced. Verbose: every evaluation and Changed event.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ProfileRule");
+        /// <summary>
         /// Null until the first CreateCondition; after that it maps each ProfileConditionAttribute
         /// name to its class. The default string comparer makes the names case-sensitive.
         /// </summary>
@@ -111,17 +119,33 @@
         public void AddCondition(string name, string parameter)
         {
             ICondition condition = CreateCondition(name);
+            bool isReplacement;
+            string previousParameter = null;
             lock (theLock)
             {
                 ICondition replaced;
-                if (this.conditionObjects.TryGetValue(name, out replaced))
-                {
+                isReplacement = this.conditionObjects.TryGetValue(name, out replaced);
+                if (isReplacement)
+                {
+                    previousParameter = this.conditions[name];
                     DisposeCondition(replaced);
                 }
                 condition.Changed += ConditionChanged;
                 this.conditionObjects[name] = condition;
                 this.conditions[name] = parameter;
             }
+            if (isReplacement)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Rule {0}: condition \"{1}\" replaced, parameter \"{2}\" was \"{3}\"",
+                    this.ID, name, parameter, previousParameter);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Rule {0}: condition \"{1}\" added with parameter \"{2}\"",
+                    this.ID, name, parameter);
+            }
             this.OnStateChanged();
         }
 
@@ -138,13 +162,19 @@
                     // empty set would return true when RequireAll is set.
                     if (!this.enabled || this.conditions.Count == 0)
                     {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0}: inactive, {1}",
+                            this.ID, this.enabled ? "it has no conditions" : "it is disabled");
                         return false;
                     }
-                    Func<KeyValuePair<string, string>, bool> holds = c => this.conditionObjects[c.Key].Evaluate(c.Value);
+                    Func<KeyValuePair<string, string>, bool> holds = c => this.EvaluateCondition(c.Key, c.Value);
                     // All and Any stop at the first deciding condition. For example, with
                     // conditions A false and B true: if RequireAll is false, both are evaluated
                     // and the rule is active; if RequireAll is true, A alone decides false.
-                    return this.requireAll ? this.conditions.All(holds) : this.conditions.Any(holds);
+                    // The trace shows only the conditions that were evaluated.
+                    bool active = this.requireAll ? this.conditions.All(holds) : this.conditions.Any(holds);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0}: {1}, {2} of {3} conditions must hold",
+                        this.ID, active ? "active" : "inactive", this.requireAll ? "all" : "any", this.conditions.Count);
+                    return active;
                 }
             }
         }
@@ -159,7 +189,35 @@
         /// </summary>
         private void ConditionChanged(object sender, EventArgs e)
         {
+            // Traces the class of the condition, not its name. Finding the name would need theLock,
+            // and the condition may be holding a lock of its own while it raises the event.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0}: Changed raised by {1}",
+                this.ID, sender == null ? "an unnamed sender" : sender.GetType().Name);
             this.OnStateChanged();
+        }
+
+        /// <summary>
+        /// Evaluates one condition and traces the result. A failure is traced with the name and
+        /// parameter of the condition, then passed on unchanged. Call it with theLock held.
+        /// </summary>
+        private bool EvaluateCondition(string name, string parameter)
+        {
+            bool result;
+            try
+            {
+                result = this.conditionObjects[name].Evaluate(parameter);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Rule {0}: condition \"{1}\" with parameter \"{2}\" failed: {3}",
+                    this.ID, name, parameter, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rule {0}: condition \"{1}\" with parameter \"{2}\" is {3}",
+                this.ID, name, parameter, result);
+            return result;
         }
 
         private void OnStateChanged()
@@ -199,15 +257,25 @@
                     {
                         // If some types fail to load, the scan goes on with those that did load.
                         types = ex.Types.Where(t => t != null).ToArray();
+                        TraceLoadFailures(ex, types.Length);
                     }
                     // Keeps only non-abstract ICondition classes that carry the attribute.
+                    var found = (from t in types
+                                 where typeof(ICondition).IsAssignableFrom(t) && !t.IsAbstract
+                                 let attribute = (ProfileConditionAttribute)Attribute.GetCustomAttribute(t, typeof(ProfileConditionAttribute))
+                                 where attribute != null
+                                 select new { attribute.ConditionName, Type = t }).ToList();
+                    // The exception of ToDictionary does not tell which classes clash.
+                    foreach (var clash in found.GroupBy(c => c.ConditionName).Where(g => g.Count() > 1))
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "Condition name \"{0}\" is shared by: {1}",
+                            clash.Key, string.Join(", ", clash.Select(c => c.Type.FullName).ToArray()));
+                    }
                     // ToDictionary throws if two classes share a ConditionName; conditionTypes
                     // then stays null and the next call scans again.
-                    conditionTypes = (from t in types
-                                      where typeof(ICondition).IsAssignableFrom(t) && !t.IsAbstract
-                                      let attribute = (ProfileConditionAttribute)Attribute.GetCustomAttribute(t, typeof(ProfileConditionAttribute))
-                                      where attribute != null
-                                      select new { attribute.ConditionName, Type = t }).ToDictionary(c => c.ConditionName, c => c.Type);
+                    conditionTypes = found.ToDictionary(c => c.ConditionName, c => c.Type);
+                    trace.TraceEvent(TraceEventType.Information, 0, "{0} condition types found: {1}",
+                        conditionTypes.Count, string.Join(", ", conditionTypes.Keys.ToArray()));
                 }
             }
 
@@ -216,11 +284,42 @@
             // TryGetValue.
             if (name == null || !conditionTypes.TryGetValue(name, out conditionType))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unknown profile condition \"{0}\"; known conditions: {1}",
+                    name, string.Join(", ", conditionTypes.Keys.ToArray()));
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown profile condition \"{0}\"", name), "name");
             }
             // Needs a public parameterless constructor on the class. Each call returns a new
             // instance, so every rule owns its own condition objects.
-            return (ICondition)Activator.CreateInstance(conditionType);
+            try
+            {
+                return (ICondition)Activator.CreateInstance(conditionType);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced, because a failure inside the constructor arrives
+                // wrapped in a TargetInvocationException.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Condition \"{0}\" could not be created from {1}: {2}",
+                    name, conditionType.FullName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many types the scan lost and why. A condition among them is later reported
+        /// as unknown, and this is the only place that tells the cause.
+        /// </summary>
+        private static void TraceLoadFailures(ReflectionTypeLoadException failure, int loadedCount)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Condition scan: {0} types failed to load, {1} loaded",
+                failure.Types.Length - loadedCount, loadedCount);
+            // One missing dependency tends to repeat for every type that needs it.
+            foreach (string message in failure.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Condition scan: {0}", message);
+            }
         }
 
         #region IDisposable
